Several stage-play tests stop short of what the player actually sees. Chain scoring is only checked for five balls. That leaves the 10, 10, 10, 20, 30 progression for three- and four-ball chains unpinned, and nothing checks that a chain counts toward its colour's goal. The pause test never checks that the game speed comes back after resuming. The retry test doesn't check that the star goals are restored. The continue test doesn't check that its frame closes, or that no exception is thrown. These checks are needed so that regressions in scoring, goal counting or the restart paths show up.

The single-chain scoring test starts stage 1-2, drags a chain of five, and asserts a score of 80, one move spent (19 left) and a refilled board of 45 balls. Its name already spells out the rule it is meant to guard: the first three balls score 10 each, the fourth 20 and the fifth 30. Only the end of that sequence is ever checked. A bug that scored the fourth ball at 10 and the fifth at 40 would still sum to 80 and pass. So would a bug that counted chains of three wrongly. The test also ignores the goal counters, although the move-limited test drives a whole stage to its clear by dragging goal-coloured chains and relies on them dropping.

I want to turn that fact into a theory over the chain length, with the expected score derived from the rule. Three balls give 10+10+10 = 30. Four give 30+20 = 50. Five give 50+30 = 80, which is the case already covered, so no current check is dropped. Each row keeps the 19 moves and 45 balls assertions, because one drag is one move whatever its length, and the board refills. I rename the method so it no longer claims to be about five balls only. Test method names are not referenced from anywhere else.

For the goal check I read the chain's colour from its first ball and snapshot the goal array with ToArray before dragging. After the drag the goal for that colour should be the old value minus the chain length, floored at zero with Math.Max. That is the same form the bomb test already uses for the balls its blast takes. For a colour that has no goal on this stage, the old value is 0, so the expected value stays 0 and the assertion still holds. That keeps the theory independent of which colour Chain happens to pick. I use var for the chain, because Chain's result is only ever indexed or passed to Drag here. I also add the exception-count check that most other tests end with.

In the pause test, OnClickedPauseButton is followed by an assertion that Time.timeScale is 0. Resume only checks isPlayable. If resume forgot to restore the time scale, the board would report playable while nothing moved, and the test would not notice. One assertion that the scale is back to 1 after resume closes that gap.

The same test drags a three-ball chain before retrying, and afterwards checks score, moves and ball count. Stage 1-3 opens with goals of 0, 0, 12, 0, 0, asserted right after the start. If the chain was of the goal colour, that 12 has dropped. A retry that reset the counters but not the goals would leave the stage easier than it was, so I repeat the goal assertion after the retry.

In the continue test, a continue costs 500 gold and grants 5 moves. The test checks those numbers and that play resumes, but not that the continue frame itself goes away. A frame left open over a playable board is a real player-facing fault, so I assert it is inactive right after the continue. The later assertion that the frame is inactive once the game is over does not cover this, because it comes after the second run of moves. The test also lacks the closing Engine.ExceptionCount check that its siblings have, so I add it at the end.

The edge case to watch in the theory is whether a chain of four is always available on the fresh 1-2 board. The five-ball case already assumes a five-ball chain exists there, and a four-ball one is very probably found wherever five is, but this still has to be confirmed when the theory runs. Nothing outside the test file changes. Every call I use, including Chain, Drag, Goals, Obj, Field and Engine, is already used the same way elsewhere in the file.

@@ -62,6 +62,7 @@
         Assert.False(Field<bool>(game, "isPlayable"));
         game.OnClickedResumeButton();
         Assert.True(Field<bool>(game, "isPlayable"));
+        Assert.Equal(1f, Time.timeScale);
 
         Drag(Chain(game, 3));
         Engine.Run(1f);
@@ -69,6 +70,8 @@
         game.OnClickedRetryButton();
         Assert.True(Engine.RunUntil(() => Field<bool>(game, "isPlayable"), 15f));
         Assert.Equal((0, 20, 45), (PlayerInfoManager.getInstance.Score, Field<int>(game, "leftTurn"), Field<List<Ball>>(game, "ballList").Count));
+        // The retry restores the goals the chain before it took from.
+        Assert.Equal(new[] { 0, 0, 12, 0, 0 }, Goals(game));
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
@@ -102,6 +105,7 @@
         Engine.Run(2f);
         Assert.Equal(500, PlayerInfoManager.getInstance.Gold);
         Assert.Equal(5, Field<int>(game, "leftTurn"));
+        Assert.False(Obj("objGameContinueFrame").activeSelf);
         Assert.True(Field<bool>(game, "isPlayable"));
 
         // The continue is used up: out of moves again, the game is over.
@@ -111,17 +115,27 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Stage_302_Star", 0));
         Assert.Equal(0, GameProgress.getInstance.GetData(3, 2));
         Assert.Equal(2, PlayerPrefs.GetInt("FailCount", 0));
-    }
-
-    [Fact]
-    public void AFiveBallChainScoresTenTenTenTwentyThirty()
-    {
-        GameMaster game = StartStage(1, 2);
-        Drag(Chain(game, 5));
-        Engine.Run(1f);
-        Assert.Equal(80, PlayerInfoManager.getInstance.Score);
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    /// <summary>The balls of a chain score 10, 10, 10, 20 and 30 in turn; each one of a goal colour takes one off that goal.</summary>
+    [Theory]
+    [InlineData(3, 30)]
+    [InlineData(4, 50)]
+    [InlineData(5, 80)]
+    public void ABallChainScoresTenTenTenTwentyThirtyAndCountsForItsGoal(int length, int score)
+    {
+        GameMaster game = StartStage(1, 2);
+        var chain = Chain(game, length);
+        DataMaster.BallType colour = chain[0].BallType;
+        int[] goals = Goals(game).ToArray();
+        Drag(chain);
+        Engine.Run(1f);
+        Assert.Equal(score, PlayerInfoManager.getInstance.Score);
         Assert.Equal(19, Field<int>(game, "leftTurn"));
         Assert.Equal(45, Field<List<Ball>>(game, "ballList").Count);
+        Assert.Equal(Math.Max(0, goals[(int)colour] - length), Goals(game)[(int)colour]);
+        Assert.Equal(0, Engine.ExceptionCount);
     }
 
     [Fact]
